VectorTest prints or discards much of what the Vector3d and Vector2d members return: lengths, dot and cross products, angles, rotations, projections. Other checks only compare two overloads with each other, or a vector with itself. A wrong answer therefore passes unless somebody reads the output. In the part that comes before the receiver-invariance checks, we want these results checked against values worked out from the input coordinates, with a failure naming the member and showing both numbers. Keep the existing checks and printed output. Hash codes, Vector3d.LargestElement and results that depend on a plane's own axes can stay as they are.

The first part of VectorTest builds small vectors with known coordinates, yet for many members it never says what the answer should be. DotProduct, GetAngleTo and CrossProduct on v2 go straight to WriteLine. The comment above v8 says outright that the rotation result is neither asserted nor printed, and the OrthoProjectTo call after it throws its return value away. If any of these went wrong, the test would still pass.

A second group does assert something, but too little. GetNormal, IsUnitLength, IsZeroLength and IsPerpendicularTo are each called with and without Tolerance.Global and only the agreement is checked, so two overloads that are wrong in the same way satisfy it. TransformBy and the matrix operator are likewise compared only with each other. The parallel and codirectional checks use v3 against itself, which an implementation that always answers true would pass.

All the inputs are small integers, so the expected answers can be worked out by hand. With v2 at (2,3,4) and v7 back at (1,1,1), the dot product is 9, the cross product is (-1,2,-1), and the cosine of the angle is 9 divided by the square root of 87. Today those three figures are only printed. With the new checks, a cross product with its operands swapped gives (1,-2,1) and fails on the X component, with a message carrying 1 and -1.

The rotation is the clearest example. Turning (2,3,4) by 2 radians about X should give roughly (2, -4.8856, 1.0633). If RotateBy simply handed back its receiver, the present lines would notice nothing. The new check compares Y, finds 3 where about -4.8856 is expected, and fails. It also settles that the angle is in radians and that the turn is right-handed, which I take to be the library's convention.

Exact equality suits the sums and differences, but not anything that passes through a square root, a division or a sine. I therefore compare within a fixed margin of 1e-10, far above double rounding at these magnitudes and far below any real mistake. The comparison is written as "difference at most the margin", so a NaN result fails instead of slipping through.

I considered using IsEqualTo with a Tolerance for the vector comparisons, since the type offers it. I prefer comparing components, because IsEqualTo is itself one of the members under test, and because a component comparison can report which coordinate is off. That leads to a few small private helpers beside the test: one for a number, one for each vector size built on it, and one for the 2D angle. They all end in the Assert overload that takes a message.

The 2D Angle needs care. For (1,-1) a library may report either minus a quarter pi or seven quarters of pi, and these lines give no hint which one is meant. Pinning one of them could fail a correct library. I check the direction instead: the cosine and sine of the reported angle, scaled by the vector's length, must give back X and Y. Both conventions pass for (1,-1), while a plain arctangent of Y over X fails for (-1,-1), because it gives the angle of (1,1). The length there is computed from the coordinates, so the check does not lean on the Length property.

For the predicates, I add cases where the right answer is no. Negating v3 keeps it parallel but makes it no longer codirectional, and (2,0,0) against (2,3,4) is neither. The same v2 is neither of unit nor of zero length. The vector from GetPerpendicularVector must really be perpendicular, which I test both through the predicate and through a zero dot product, and v2 must not count as perpendicular to v3, since their dot product is 4.

Projection has a trap of its own. Projecting (2,3,4) along -Z onto the plane normal to Z gives (2,3,0), which is also the orthogonal projection, so that case alone cannot tell whether the direction argument is used. I add a slanted direction, (1,0,1). Four steps of it must be taken off to bring Z to zero, which gives (-2,3,0). An implementation that ignored the direction would return (2,3,0) and fail.

The GetAngleTo overload with a reference vector also deserves both sides. The cross product of v2 with X is (0,4,-3), which has a positive component along Y, so with Y as the reference I expect the ordinary angle, whose cosine is 2 over the square root of 29. With -Y I expect two pi minus that. This is the usual meaning of a reference vector in this kind of API; if the library means something else, the failure message will show both numbers.

For the transforms, a displacement should leave a direction untouched, so the result must still be (2,3,4), and (2,3) in 2D. That catches a translation leaking into a vector, but an operator that ignored its matrix would also pass. I therefore add a rotation matrix by the same 2 radians and require both TransformBy and the operator to match what RotateBy gave. Since the RotateBy result is checked against its own formula first, the two are not just agreeing on a shared mistake.

Some values stay printed only. Hash codes have no meaningful expected number. Vector3d.LargestElement might be the largest coordinate or its position, and nothing in these lines settles which, so I will not guess. Angles measured on a plane depend on how the plane picks its axes. I also see that the line labelled Vector2d.LargestElement prints LengthSqrd. The printed output is to stay as it is, so I leave that label alone and check LengthSqrd under its own name.

Several comments would become false and have to change with the checks: the header's remark that the test prints the values it does not assert, the notes that only agreement is asserted, and the one saying the rotation is unchecked. The existing asserts and printed lines all stay, with their text unchanged. The ProjectTo call along -Z keeps its arguments, and its result is now used.

What people running the test may notice is that it can now fail where it used to pass, if the library disagrees with the arithmetic. That is the purpose. The program creates this class with a plain new Test(), and nothing here touches construction, so that keeps working. The helpers are private, but the class is partial, so I give them names specific to vectors; it still has to be checked that no other part of the class uses the same ones.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Teigha geometry value types Vector3d, Vector2d, Scale3d, Scale2d and Extents3d
  * using the Assert and WriteLine helpers. VectorTest first builds vectors and checks constructors,
- * equality, arithmetic operators and geometric methods against hand-traced results, printing the
- * values it does not assert. It then calls almost every non-mutating member on a vector and
+ * equality, arithmetic operators and geometric methods against hand-traced results, printing many
+ * of the values as well. It then calls almost every non-mutating member on a vector and
  * compares that vector with an identical copy, so any member that changes its receiver fails with
  * a message naming it. ScaleAndExtents_Test does the same receiver check for scales, then checks
  * the mutating Extents3d members against expected corner points.
@@ -28,6 +28,42 @@
 {
   partial class Test : TestCore
   {
+    // Results that pass through a square root, a division or a trigonometric function are rounded,
+    // so they are compared with the hand-traced value within this margin instead of with ==.
+    private const double VectorCheckMargin = 1e-10;
+
+    // The comparison is false for NaN, so a NaN result fails as well.
+    private void AssertVectorValue(double actual, double expected, string name)
+    {
+      Assert(Math.Abs(actual - expected) <= VectorCheckMargin,
+        string.Format("{0} returned {1}, expected {2}", name, actual, expected));
+    }
+
+    // The components are compared one by one, so the check does not rely on the equality members
+    // under test and the message names the component that is wrong.
+    private void AssertVectorValue(Vector3d actual, double x, double y, double z, string name)
+    {
+      AssertVectorValue(actual.X, x, name + " X");
+      AssertVectorValue(actual.Y, y, name + " Y");
+      AssertVectorValue(actual.Z, z, name + " Z");
+    }
+
+    private void AssertVectorValue(Vector2d actual, double x, double y, string name)
+    {
+      AssertVectorValue(actual.X, x, name + " X");
+      AssertVectorValue(actual.Y, y, name + " Y");
+    }
+
+    // Angles that differ by a full turn describe the same direction, so the angle is checked by
+    // rebuilding the vector from it and not by its number.
+    private void AssertVectorAngle(Vector2d vec, string name)
+    {
+      double length = Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
+      double angle = vec.Angle;
+      AssertVectorValue(length * Math.Cos(angle), vec.X, name + " (X rebuilt from the angle)");
+      AssertVectorValue(length * Math.Sin(angle), vec.Y, name + " (Y rebuilt from the angle)");
+    }
+
     private void VectorTest()
     {
       // The coordinates are small integers that doubles represent exactly, so exact == comparisons
@@ -48,6 +84,12 @@
       // v3 is compared with itself, so both checks must be true for this nonzero vector.
       Assert(v3.IsParallelTo(v3));
       Assert(v3.IsCodirectionalTo(v3));
+      // Reversing v3 keeps it parallel but no longer codirectional, and (2,3,4) is neither of the
+      // two with respect to (2,0,0).
+      Assert(v3.IsParallelTo(v3.Negate()));
+      Assert(!v3.IsCodirectionalTo(v3.Negate()));
+      Assert(!v3.IsParallelTo(v2));
+      Assert(!v3.IsCodirectionalTo(v2));
 
       Vector3d v5 = new Vector3d(1.0, 1.0, 1.0);
       Assert(v4 == v5);
@@ -55,20 +97,34 @@
       WriteLine("Vector3d.GetHashCode() = {0}", v2.GetHashCode());
 
       // Each parameterless overload is compared with the same call given Tolerance.Global, and
-      // only the agreement of the two results is asserted.
+      // the result itself is then checked: (1,1,1) has length sqrt(3).
       Assert(v5.GetNormal() == v5.GetNormal(Tolerance.Global));
+      double invSqrt3 = 1.0 / Math.Sqrt(3.0);
+      AssertVectorValue(v5.GetNormal(), invSqrt3, invSqrt3, invSqrt3, "Vector3d.GetNormal");
+      Assert(v5.GetNormal().IsUnitLength());
       Assert(v2 != v2.Negate());
+      AssertVectorValue(v2.Negate(), -2.0, -3.0, -4.0, "Vector3d.Negate");
       WriteLine("Vector3d.LargestElement = {0}", v2.LargestElement);
       WriteLine("Vector3d.Length = {0}", v2.Length);
       WriteLine("Vector3d.LengthSqrd = {0}", v2.LengthSqrd);
       WriteLine("Vector3d = {0},{1},{2}", v2[0], v2[1], v2[2]);
+      // 2*2 + 3*3 + 4*4 = 29.
+      AssertVectorValue(v2.LengthSqrd, 29.0, "Vector3d.LengthSqrd");
+      AssertVectorValue(v2.Length, Math.Sqrt(29.0), "Vector3d.Length");
+      Assert((v2[0] == 2.0) && (v2[1] == 3.0) && (v2[2] == 4.0));
 
       Assert(v2.IsUnitLength() == v2.IsUnitLength(Tolerance.Global));
       Assert(v2.IsZeroLength() == v2.IsZeroLength(Tolerance.Global));
-      // Only the agreement of the two IsPerpendicularTo overloads is asserted, not whether v6 is
-      // actually perpendicular to v2.
+      Assert(!v2.IsUnitLength());
+      Assert(!v2.IsZeroLength());
+      // Besides the agreement of the two overloads, v6 must really be perpendicular to v2, while
+      // v3 must not be, since (2,3,4).(2,0,0) = 4.
       Vector3d v6 = v2.GetPerpendicularVector();
       Assert(v2.IsPerpendicularTo(v6) == v2.IsPerpendicularTo(v6, Tolerance.Global));
+      Assert(v2.IsPerpendicularTo(v6));
+      Assert(!v6.IsZeroLength());
+      AssertVectorValue(v2.DotProduct(v6), 0.0, "Vector3d.GetPerpendicularVector dot product");
+      Assert(!v2.IsPerpendicularTo(v3));
 
       Vector3d v_x = Vector3d.XAxis;
       Vector3d v_y = Vector3d.YAxis;
@@ -100,10 +156,21 @@
       WriteLine("Vector3d.DotProduct = {0}", v2.DotProduct(v7));
       WriteLine("Vector3d.GetAngleTo = {0}", v2.GetAngleTo(v7));
       WriteLine("Vector3d.CrossProduct = {0}", v2.CrossProduct(v7).ToString());
-
-      // The rotation result is neither asserted nor printed.
+      // (2,3,4).(1,1,1) = 9 and the squared lengths are 29 and 3, so the cosine of the angle is
+      // 9/sqrt(87). The cross product is (3-4, 4-2, 2-3), and swapping the operands negates it.
+      AssertVectorValue(v2.DotProduct(v7), 9.0, "Vector3d.DotProduct");
+      AssertVectorValue(v2.GetAngleTo(v7), Math.Acos(9.0 / Math.Sqrt(87.0)), "Vector3d.GetAngleTo");
+      AssertVectorValue(v2.CrossProduct(v7), -1.0, 2.0, -1.0, "Vector3d.CrossProduct");
+      AssertVectorValue(v7.CrossProduct(v2), 1.0, -2.0, 1.0, "Vector3d.CrossProduct (swapped)");
+
+      // The angle is in radians. Rotating about X keeps X and turns (Y,Z) = (3,4) from Y towards Z.
+      double rotCos = Math.Cos(2.0);
+      double rotSin = Math.Sin(2.0);
       Vector3d v8 = v2.RotateBy(2.0, v_x);
-      v8.OrthoProjectTo(v_x);
+      AssertVectorValue(v8, 2.0, 3.0 * rotCos - 4.0 * rotSin, 3.0 * rotSin + 4.0 * rotCos,
+        "Vector3d.RotateBy");
+      // The argument is the normal of the plane projected onto, so only the X component is lost.
+      AssertVectorValue(v8.OrthoProjectTo(v_x), 0.0, v8.Y, v8.Z, "Vector3d.OrthoProjectTo");
 
       // In 3D the argument acts as the normal of the mirror plane, so mirroring (2,3,4) in the
       // plane normal to X gives (-2,3,4), which the next two asserts check.
@@ -135,15 +202,30 @@
       Assert(bProceed);
       // Projecting along -Z onto the plane normal to Z is valid because the direction runs along
       // the normal, so no exception is expected.
-      v2.ProjectTo(v_z, -v_z);
+      AssertVectorValue(v2.ProjectTo(v_z, -v_z), 2.0, 3.0, 0.0, "Vector3d.ProjectTo");
+      // A slanted direction shows that the second argument is used: (2,3,4) - 4*(1,0,1) = (-2,3,0).
+      AssertVectorValue(v2.ProjectTo(v_z, new Vector3d(1.0, 0.0, 1.0)), -2.0, 3.0, 0.0,
+        "Vector3d.ProjectTo (slanted)");
       WriteLine("Vector3d.GetAngleTo = {0}", v2.GetAngleTo(v_x, v_y));
-
-      // Only the agreement of TransformBy and operator * is asserted, not the value the
-      // displacement gives.
+      // The cross product of v2 and X is (0,4,-3), which points to the +Y side, so the reference Y
+      // gives the plain angle and the reference -Y gives the rest of the full turn.
+      double angleToX = Math.Acos(2.0 / Math.Sqrt(29.0));
+      AssertVectorValue(v2.GetAngleTo(v_x, v_y), angleToX, "Vector3d.GetAngleTo (reference Y)");
+      AssertVectorValue(v2.GetAngleTo(v_x, -v_y), 2.0 * Math.PI - angleToX,
+        "Vector3d.GetAngleTo (reference -Y)");
+
+      // TransformBy and operator * must agree, and a displacement must leave a vector unchanged
+      // because a vector has no position.
       Matrix3d xForm = Matrix3d.Displacement(new Vector3d(1.0, 2.0, 3.0));
       Vector3d transformed = v2.TransformBy(xForm);
       Vector3d transformed2 = xForm * v2;
       Assert(transformed2 == transformed);
+      AssertVectorValue(transformed, 2.0, 3.0, 4.0, "Vector3d.TransformBy (displacement)");
+
+      // A rotation matrix does change the vector, and must give the same result as RotateBy.
+      Matrix3d xFormRot = Matrix3d.Rotation(2.0, v_x, new Point3d(0.0, 0.0, 0.0));
+      AssertVectorValue(v2.TransformBy(xFormRot), v8.X, v8.Y, v8.Z, "Vector3d.TransformBy (rotation)");
+      AssertVectorValue(xFormRot * v2, v8.X, v8.Y, v8.Z, "Matrix3d * Vector3d (rotation)");
 
       //******** Vector2d Test ********
       Vector2d v2d1 = new Vector2d(1.0, 2.0);
@@ -159,6 +241,11 @@
       Vector2d v2d4 = v2d2.Subtract(v2d1);
       Assert(v2d3.IsParallelTo(v2d3));
       Assert(v2d3.IsCodirectionalTo(v2d3));
+      // As in 3D, the reversed vector is parallel but not codirectional, and (2,3) is neither.
+      Assert(v2d3.IsParallelTo(v2d3.Negate()));
+      Assert(!v2d3.IsCodirectionalTo(v2d3.Negate()));
+      Assert(!v2d3.IsParallelTo(v2d2));
+      Assert(!v2d3.IsCodirectionalTo(v2d2));
 
       Vector2d v2d5 = new Vector2d(1.0, 1.0);
       Assert(v2d4 == v2d5);
@@ -173,25 +260,46 @@
       WriteLine("Vector2d.Angle = {0}", v2d2.Angle);
       WriteLine("Vector2d = {0},{1}", v2d2[0], v2d2[1]);
 
-
-      // One vector is printed from each quadrant, so the output shows the Angle value for every
-      // sign combination of X and Y.
+      // (1,1) has length sqrt(2), and for (2,3) the squared length is 2*2 + 3*3 = 13.
+      double invSqrt2 = 1.0 / Math.Sqrt(2.0);
+      AssertVectorValue(v2d5.GetNormal(), invSqrt2, invSqrt2, "Vector2d.GetNormal");
+      Assert(v2d5.GetNormal().IsUnitLength());
+      AssertVectorValue(v2d2.Negate(), -2.0, -3.0, "Vector2d.Negate");
+      AssertVectorValue(v2d2.LengthSqrd, 13.0, "Vector2d.LengthSqrd");
+      AssertVectorValue(v2d2.Length, Math.Sqrt(13.0), "Vector2d.Length");
+      AssertVectorAngle(v2d2, "Vector2d(2,3).Angle");
+      Assert((v2d2[0] == 2.0) && (v2d2[1] == 3.0));
+
+
+      // One vector from each quadrant is printed and checked, so Angle is covered for every sign
+      // combination of X and Y.
       Vector2d v2dAngleTest = new Vector2d(1.0, 1.0);
       WriteLine("Vector2d(1,1).Angle = {0}", v2dAngleTest.Angle);
+      AssertVectorAngle(v2dAngleTest, "Vector2d(1,1).Angle");
 
       v2dAngleTest = new Vector2d(1.0, -1.0);
       WriteLine("Vector2d(1,-1).Angle = {0}", v2dAngleTest.Angle);
+      AssertVectorAngle(v2dAngleTest, "Vector2d(1,-1).Angle");
 
       v2dAngleTest = new Vector2d(-1.0, -1.0);
       WriteLine("Vector2d(-1,-1).Angle = {0}", v2dAngleTest.Angle);
+      AssertVectorAngle(v2dAngleTest, "Vector2d(-1,-1).Angle");
 
       v2dAngleTest = new Vector2d(-1.0, 1.0);
       WriteLine("Vector2d(-1,1).Angle = {0}", v2dAngleTest.Angle);
+      AssertVectorAngle(v2dAngleTest, "Vector2d(-1,1).Angle");
 
       Assert(v2d2.IsUnitLength() == v2d2.IsUnitLength(Tolerance.Global));
       Assert(v2d2.IsZeroLength() == v2d2.IsZeroLength(Tolerance.Global));
+      Assert(!v2d2.IsUnitLength());
+      Assert(!v2d2.IsZeroLength());
+      // v2d6 must really be perpendicular to v2d2, while v2d3 must not be: (2,3).(2,0) = 4.
       Vector2d v2d6 = v2d2.GetPerpendicularVector();
       Assert(v2d2.IsPerpendicularTo(v2d6) == v2d2.IsPerpendicularTo(v2d6, Tolerance.Global));
+      Assert(v2d2.IsPerpendicularTo(v2d6));
+      Assert(!v2d6.IsZeroLength());
+      AssertVectorValue(v2d2.DotProduct(v2d6), 0.0, "Vector2d.GetPerpendicularVector dot product");
+      Assert(!v2d2.IsPerpendicularTo(v2d3));
 
       Vector2d v2dX = Vector2d.XAxis;
       Vector2d v2dY = Vector2d.YAxis;
@@ -217,10 +325,16 @@
 
       WriteLine("Vector2d.DotProduct = {0}", v2d2.DotProduct(v2d7));
       WriteLine("Vector2d.GetAngleTo = {0}", v2d2.GetAngleTo(v2d7));
-
-      // The 2D RotateBy takes only an angle; the Equals call compares the result with itself.
+      // (2,3).(1,1) = 5 and the squared lengths are 13 and 2, so the cosine is 5/sqrt(26).
+      AssertVectorValue(v2d2.DotProduct(v2d7), 5.0, "Vector2d.DotProduct");
+      AssertVectorValue(v2d2.GetAngleTo(v2d7), Math.Acos(5.0 / Math.Sqrt(26.0)), "Vector2d.GetAngleTo");
+
+      // The 2D RotateBy takes only an angle, again 2 radians, and turns from X towards Y. The
+      // Equals call compares the result with itself.
       Vector2d v2d8 = v2d2.RotateBy(2.0);
       Assert(v2d8.Equals(v2d8));
+      AssertVectorValue(v2d8, 2.0 * rotCos - 3.0 * rotSin, 2.0 * rotSin + 3.0 * rotCos,
+        "Vector2d.RotateBy");
 
       // Unlike the 3D version, the 2D argument acts as the mirror line, so (2,3) mirrored about X
       // gives (2,-3), as the next two asserts check.
@@ -228,11 +342,17 @@
       Assert(v2d9[0] == v2d2[0]);
       Assert(v2d9[1] == -v2d2[1]);
 
-      // As in 3D, TransformBy and matrix multiplication must give the same vector.
+      // As in 3D, TransformBy and matrix multiplication must give the same vector, a displacement
+      // must leave it unchanged and a rotation matrix must match RotateBy.
       Matrix2d xForm2d = Matrix2d.Displacement(new Vector2d(1.0, 2.0));
       Vector2d transformed2d = v2d2.TransformBy(xForm2d);
       Vector2d transformed2d2 = xForm2d * v2d2;
       Assert(transformed2d2 == transformed2d);
+      AssertVectorValue(transformed2d, 2.0, 3.0, "Vector2d.TransformBy (displacement)");
+
+      Matrix2d xFormRot2d = Matrix2d.Rotation(2.0, new Point2d(0.0, 0.0));
+      AssertVectorValue(v2d2.TransformBy(xFormRot2d), v2d8.X, v2d8.Y, "Vector2d.TransformBy (rotation)");
+      AssertVectorValue(xFormRot2d * v2d2, v2d8.X, v2d8.Y, "Matrix2d * Vector2d (rotation)");
 
       // Each member below is called on testVec and its result is stored in a throwaway variable.
       // testVec is then compared with iniVec, which was built from the same coordinates, and the
